The two populate passes in the log item list, one for every message and one for a single log entry, each spell out the same device read step by step. The sequence is order-sensitive, so a correction made in one pass and missed in the other would make them read differently. Have that sequence stated once, with the results, progress values and failure behaviour of both passes unchanged.

PopulateAll and PopulateForLog both clear the list, build a NokiaMessageSDK from parentLog.IGB and 0, and then go through an identical sequence: they attach a DBK over operation.JC, call reader.AB(0, 25), call reader.AB(GEI.Chat), call reader.AB(25, 50), and report 50 on the operation. Nothing in that sequence depends on which pass is running. What it does depend on is order, and today that order is held in two copies which only stay equal if whoever touches one remembers the other. Each copy also stores the first read in a local named firstList, although the list that goes on to be counted is the second one. That makes a reader stop and wonder whether something was forgotten.

I want one private method that takes the reader and the operation, performs those steps and returns the second list. Both passes then keep a local called list, so the listCount line after it needs no change. The other obvious route is to fold both passes into one method with a flag. I decide against it, because the passes exist to treat messages differently, and a flag would mix that choice into the shared part. The read is the piece that is truly the same.

The construction of the reader stays in each pass. The variable is declared as null before the try and assigned inside it, probably so that cleanup can dispose it even when a later step fails. If the shared method built the reader itself and then threw halfway through, the caller would still hold null and could not release it. Passing an already assigned reader avoids that. The call still sits inside the same try, so an exception from any read surfaces where it does now. I also leave the reader open after the read instead of closing it early, since I would have to check whether the returned items still lean on it.

The first read has to stay even though its result goes nowhere. It may well prepare the reader or drive progress through the attached DBK, and I have no ground for calling it redundant. I only drop the unused local and say in a comment that the result is ignored on purpose.

Take a device where the first read gives 3 entries and the second gives 2. Under the present lines firstList holds 3 and is ignored, the operation is told 50, and listCount is 2. With the shared method the 3 are discarded directly, the operation is told 50 at the same point, and listCount is again 2. If reader.AB(0, 25) throws, the report of 50 is never reached, in either form. A test should pin down, for both passes, that the three reader calls happen in this order, that 50 is reported after the last of them, and that only the second list is used. As the reader is constructed inside each pass, such a test probably needs a substitute for the device layer.

@@ -122,6 +122,23 @@
             return PopulateForLog(operation, state);
         }
 
+        /// <summary>
+        /// Runs the device read that both populate passes share and returns the messages to copy,
+        /// leaving the operation at 50 percent. The caller creates the reader beforehand and
+        /// disposes it, so it is released even when a read throws.
+        /// </summary>
+        private static List<LogItem> ReadMessages(NokiaMessageSDK reader, ITK operation)
+        {
+            ((NokiaPIMContentSDK)reader).AB = new DBK(operation.JC);
+            // The result of this first read is ignored on purpose; the call itself is kept.
+            reader.AB(0, 25);
+            reader.AB(GEI.Chat);
+            // The list returned by this call is the one copied into the items.
+            List<LogItem> list = reader.AB(25, 50);
+            ((KTK)operation).JC(50);
+            return list;
+        }
+
         internal bool PopulateAll(ITK operation, object state)
         {
             // ListClear runs before reading, so a repeated populate starts over instead of
@@ -131,12 +148,7 @@
             try
             {
                 reader = new NokiaMessageSDK(parentLog.IGB, 0);
-                ((NokiaPIMContentSDK)reader).AB = new DBK(operation.JC);
-                List<LogItem> firstList = reader.AB(0, 25);
-                reader.AB(GEI.Chat);
-                // The list returned by this call is the one copied into the items.
-                List<LogItem> list = reader.AB(25, 50);
-                ((KTK)operation).JC(50);
+                List<LogItem> list = ReadMessages(reader, operation);
 
                 int index = 1;
                 int listCount = list.Count;
@@ -180,11 +192,7 @@
             try
             {
                 reader = new NokiaMessageSDK(parentLog.IGB, 0);
-                ((NokiaPIMContentSDK)reader).AB = new DBK(operation.JC);
-                List<LogItem> firstList = reader.AB(0, 25);
-                reader.AB(GEI.Chat);
-                List<LogItem> list = reader.AB(25, 50);
-                ((KTK)operation).JC(50);
+                List<LogItem> list = ReadMessages(reader, operation);
 
                 int index = 1;
                 int listCount = list.Count;
